The `SaveAgain` helper in the cloud REST tests can only upload one file per committed version, and it does not say which version it committed. So no test covers a save that changes several resources at once. We cannot check that the timeline listing shows each changed file at the new version and leaves untouched files at their old one. Nor can we check that restoring a version brings back every file of that version. The helper should accept several files per save and report the version committed, and tests should cover both multi-file cases.

The helper `SaveAgain` takes a token, one file name and one content string. It reads `Model(token).LatestVersionNumber`, adds one and opens a save with `DataStorageDataClient.BeginSave`. It writes the content to a fresh local file under `TestHost.Folder` and uploads it under the given name with `UploadFile`. It then commits with `CommitSave`. Its doc comment says it "uploads only the file given". That is accurate, and it is also the limit. A single commit carries exactly one resource, and the method returns nothing.

`CreateSavedModel` already accepts any number of name and content pairs for the first version. So the first version of a model can hold several files, but every later version in these tests changes exactly one of them.

Both existing tests that save again change a single file. The timeline test changes only Views.dat, and the restore test changes only Elements.dat. As a result, nothing checks that a version touching two resources lists both at that version. Nothing checks that an untouched third resource stays at its earlier version. The restore test ends in `latest.Resources.Single()`, so it only ever sees a model with one resource. Whether restoring brings back every resource of the chosen version is untested.

I want `SaveAgain` to take the same shape `CreateSavedModel` takes: a params array of tuples, here named `FileName` and `Content`. It should upload each pair in the one open save before committing.

Each upload needs its own local file. So the GUID-named path is created inside the loop rather than once, which keeps two contents from overwriting each other before upload. The single `BeginSave` and the single `CommitSave` stay outside the loop, so all files land in one version. That is the point of the change.

The method will also return the version number it commits, which it already computes as `version`. Tests can then assert on it instead of restating the arithmetic in comments.

Existing call sites pass two strings, such as `SaveAgain(token, "Views.dat", "plans and sections")`, and I do not want to rewrite them as tuples. I keep a three-argument overload that forwards to the params form with one tuple. Overload resolution is unambiguous. Two string arguments cannot bind to a params array of tuples, and a call with tuple arguments cannot bind to the string, string signature.

I considered a second helper that only uploads a list of files. Then the one-file and many-file paths could drift apart in how they compute the version or which episode they commit. Routing both through one body avoids that.

With the return value in place, I sharpen the two existing calls to `Assert.Equal(2, SaveAgain(...))`. Both comments already state that the first call after `CreateSavedModel` commits version 2, so this pins down something the file asserts only in prose. No existing check is dropped or loosened.

The first new test builds a model with three files, each five bytes: Elements.dat "walls", Views.dat "plans" and Sheets.dat "index". It then saves Views.dat as "elevations" (10 bytes) and Sheets.dat as "cover sheet" (11 bytes) together. Reading at timeline version 2 and sorting by name should give:
- ("Elements.dat", 1, 5)
- ("Sheets.dat", 2, 11)
- ("Views.dat", 2, 10)

Under today's helper this test cannot be written, because a second call would commit version 3. The version 2 view would then show only one of the two files at 2.

I also download Sheets.dat through `ResourceDownloadHelper`, exactly as the existing timeline test does for Views.dat, and expect "cover sheet". This shows that the second upload in one save is stored under its own name, not under the first one's.

The second new test covers restore. Version 1 holds Elements.dat "one" and Views.dat "uno", and version 2 replaces both in one save with "two" and "dos". After `RestoreModelToVersion` to 1, the latest version should be number 3. Its resources, read back through `FileSystemStorage.ObjectPath` and sorted, should be "one" and "uno".

Both files differ between versions 1 and 2. So whether the service lists every resource of a version or only the ones that changed, version 3 should probably carry two resources. That makes the content comparison safe either way.

Sorting the contents rather than relying on the order of `Resources` avoids depending on an ordering the service does not promise. The existing timeline test uses the same approach when it sorts by file name.

Edge cases follow from the loop. Calling the params form with no tuples would commit a version with no uploads. No test does that, and I do not add one, because what the service makes of an empty save is not something this file shows. Duplicate names in one call would upload the same resource twice. The tests avoid that too.

The doc comment on `SaveAgain` must change, since "uploads only the file given" would no longer be true. The comment in the timeline test, "the second save uploads only Views.dat", stays true because that call still passes one file.

Nothing outside this test class calls `SaveAgain`, which is private. The only callers to keep working are the two existing tests, and they compile against the retained two-string overload.

@@ -42,18 +42,31 @@
         private static ModelPermissionClient Permissions => new ModelPermissionClient(TestHost.Region);
 
         /// <summary>
-        /// Commits the next version and uploads only the file given; after CreateSavedModel the
-        /// latest version is 1, so the first call commits version 2.
-        /// </summary>
-        private static void SaveAgain(ServiceModelSessionToken token, string fileName, string content)
+        /// Commits the next version and uploads only the files given, all in the one save; after
+        /// CreateSavedModel the latest version is 1, so the first call commits version 2.
+        /// Returns the number of the version committed.
+        /// </summary>
+        private static int SaveAgain(ServiceModelSessionToken token, params (string FileName, string Content)[] files)
         {
             int version = Model(token).LatestVersionNumber + 1;
             var access = DataStorageDataClient.BeginSave(token, new VersionNumber(-1, version), true);
-            string local = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"));
-            File.WriteAllText(local, content);
-            DataStorageDataClient.UploadFile(token, access, local, fileName);
+            foreach (var (fileName, content) in files)
+            {
+                // Each file gets its own local copy, so no upload sees the content of another.
+                string local = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"));
+                File.WriteAllText(local, content);
+                DataStorageDataClient.UploadFile(token, access, local, fileName);
+            }
             DataStorageDataClient.CommitSave(token, access, new VersionNumber(-1, version), "Again", new EpisodeGuid(new GUIDValue(Guid.NewGuid())), true);
-        }
+            return version;
+        }
+
+        /// <summary>
+        /// Commits the next version with the one file given, as the overload for several files
+        /// does, and returns the number of the version committed.
+        /// </summary>
+        private static int SaveAgain(ServiceModelSessionToken token, string fileName, string content) =>
+            SaveAgain(token, (fileName, content));
 
         /// <summary>
         /// Writes the given (element id, workset) pairs as the updated elements of one
@@ -141,7 +154,7 @@
             // Worked sizes: "walls" is 5 bytes and "plans and sections" is 18; the second save
             // uploads only Views.dat.
             ServiceModelSessionToken token = TestHost.CreateSavedModel("Silo", ("Elements.dat", "walls"), ("Views.dat", "plans"));
-            SaveAgain(token, "Views.dat", "plans and sections");
+            Assert.Equal(2, SaveAgain(token, "Views.dat", "plans and sections"));
 
             var (resources, access) = await new ModelDataClient(TestHost.Region).BeginReadDataAtTimelineVersion(Project, ModelGuid(token), 2);
 
@@ -162,18 +175,58 @@
         }
 
         [Fact]
+        public async Task DataAtATimelineVersionListsEveryFileOfASaveThatUploadsSeveral()
+        {
+            // Worked sizes: every first content is 5 bytes, "elevations" is 10 and "cover sheet"
+            // is 11; the second save uploads Views.dat and Sheets.dat together and leaves
+            // Elements.dat alone.
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("Loft", ("Elements.dat", "walls"), ("Views.dat", "plans"), ("Sheets.dat", "index"));
+            Assert.Equal(2, SaveAgain(token, ("Views.dat", "elevations"), ("Sheets.dat", "cover sheet")));
+
+            var (resources, access) = await new ModelDataClient(TestHost.Region).BeginReadDataAtTimelineVersion(Project, ModelGuid(token), 2);
+
+            // Both files of the second save are listed with version 2, while Elements.dat keeps
+            // version 1; sorting by file name fixes the order for the comparison.
+            Assert.Equal(new[] { ("Elements.dat", 1, 5UL), ("Sheets.dat", 2, 11UL), ("Views.dat", 2, 10UL) },
+                resources.Select(r => (r.Key.ResourceFileName, r.Key.TimelineVersion, r.Value.ResourceSize)).OrderBy(r => r.Item1));
+
+            // The second upload of the save is stored under its own name and content.
+            string file = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"));
+            new ResourceDownloadHelper(resources, access).Download(new ResourceToDownload
+                { ResourceInfo = resources.Single(r => r.Key.ResourceFileName == "Sheets.dat").Key, LocalDataFile = file, SessionToken = token, ModelDataAccessToken = access });
+            Assert.Equal("cover sheet", File.ReadAllText(file));
+        }
+
+        [Fact]
         public async Task RestoringAVersionMakesItTheLatest()
         {
             // Version 1 holds "one" and version 2 holds "two"; restoring version 1 adds version 3
             // with the content of version 1 instead of removing version 2.
             ServiceModelSessionToken token = TestHost.CreateSavedModel("Hall", ("Elements.dat", "one"));
-            SaveAgain(token, "Elements.dat", "two");
+            Assert.Equal(2, SaveAgain(token, "Elements.dat", "two"));
 
             await new ModelVersionClient(TestHost.Region).RestoreModelToVersion(Project, ModelGuid(token), 1);
 
             CloudModelVersion latest = Model(token).LatestVersion;
             Assert.Equal(3, latest.Number);
             Assert.Equal("one", File.ReadAllText(FileSystemStorage.ObjectPath(latest.Resources.Single().ObjectKey)));
+        }
+
+        [Fact]
+        public async Task RestoringAVersionBringsBackEveryFileOfThatVersion()
+        {
+            // Version 1 holds "one" and "uno"; version 2 replaces both in a single save. Restoring
+            // version 1 adds version 3 whose resources hold the contents of version 1 again.
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("Tower", ("Elements.dat", "one"), ("Views.dat", "uno"));
+            Assert.Equal(2, SaveAgain(token, ("Elements.dat", "two"), ("Views.dat", "dos")));
+
+            await new ModelVersionClient(TestHost.Region).RestoreModelToVersion(Project, ModelGuid(token), 1);
+
+            // Sorting the contents avoids relying on the order of the resources.
+            CloudModelVersion latest = Model(token).LatestVersion;
+            Assert.Equal(3, latest.Number);
+            Assert.Equal(new[] { "one", "uno" },
+                latest.Resources.Select(r => File.ReadAllText(FileSystemStorage.ObjectPath(r.ObjectKey))).OrderBy(c => c));
         }
 
         [Fact]
